Gate positions kept for a calibration have to stay correct when gates are registered or cleared on one thread while a gate moves on another. Today only the positions are covered by the data lock; the set of registered gates is not. A move that overlaps with clearing can fail with an InvalidOperationException in the thread that moves the gate, or put back a position for a gate that has just been cleared. Registering a second gate during a move has the same failure. Registering, clearing and moving should be safe together, with the same results as now in single-threaded use.

The class holds two pieces of state, the `_gates` list and the `_positions` dictionary, and treats them differently. Every write to `_positions` happens inside `lock (_dataLock)`, but `_gates` is searched, extended, enumerated and emptied with no lock at all. That would be fine if everything ran on one thread, but the data lock exists because it does not: acquisition data and the code that reads it probably live on different threads, and a gate can move whenever its owner sets a value.

The first consequence is a broken enumeration. `OnGatePositionChanged` walks `_gates` with a `foreach`, and inside the loop `UpdatePositions` may wait for the data lock. If `AddGate` or `ClearGates` alters the list during that wait, the next step of the loop throws InvalidOperationException. The exception comes out of the property change notification, so it most likely lands in whatever code was moving the gate, which has nothing to do with the calibration's cleanup.

The second consequence is quieter. `ClearGates` unsubscribes, empties the list, and only then empties `_positions` under the lock. Unsubscribing stops future notifications, but not one already being delivered. Such a handler can pick up its gate from the list, wait for the lock, and store the position after the dictionary has been emptied. The cleared gate then has an entry again, and nothing removes it until the next clear.

Take a gate with ID 1, a start of 10 and a width of 5, whose start moves to 12 while another thread clears. With the present lines, the handler finds the gate and waits for the lock; the clear finishes; the handler stores 12 and 5 under key 1 and then throws on the next loop step. With the list under the lock as well, the handler waits before it looks at the list, finds it empty, stores nothing and returns normally. If the handler wins the lock instead, it stores 12 and 5 and the clear then wipes them, which is equally right.

The velocity calibration registers two gates on one accessor, so adding is exposed too. The first gate is already subscribed when the second is registered. If the first moves at that moment, `_gates.Add` changes the list under the running loop and the same exception follows. With the lock around both the loop and the addition, one simply waits for the other.

The cure is to let `_dataLock` guard both fields. I prefer that to a separate lock for the list, because a gate being registered and its position being present are one fact, and two locks would leave a gap between them as well as an order to respect. Enumerating a copy of the list would stop the exception but not the stale entry, since the copy would still contain the cleared gate. Membership has to be checked in the same locked section that writes the position.

I do not want to subscribe or unsubscribe while holding the data lock. The event accessors belong to the gate's properties, and I would rather not assume what they do internally. So `ClearGates` copies the list and empties both collections under the lock, then unsubscribes from the copy afterwards. A notification arriving in between finds no registered gate and does nothing, so the delay is harmless.

`AddGate` needs the opposite order. If it put the gate in the list first and subscribed later, a clear in between would unsubscribe a handler that is not there yet, and the subscription made afterwards would never be taken back. It therefore subscribes first, then checks and registers under the lock, and takes its own subscription back if the gate was already registered. A move that arrives before registration is ignored, but nothing is lost, because the position is read under the lock right after the gate joins the list.

Registering the same gate twice still ends with one registration. For a short time the handler is attached twice, and a move in that window refreshes the same entry twice with current values. It also stays right when a clear overlaps: each successful registration or clear accounts for exactly one subscription, so whichever order they take, the gate ends up either registered with one or absent with none. The subscribing and unsubscribing now occur in more than one method, so small `Subscribe` and `Unsubscribe` helpers keep the Start and Width pairs together.

`UpdatePositions` no longer needs a lock of its own, because both of its callers hold it. Nested locking would work, as the monitor is re-entrant, but it would hide the real rule, so I state in a comment that the caller holds the lock. Reading `Start.Value` and `Width.Value` already happens inside the lock today, so that brings no new lock ordering. The comparison of the sender with Start and Width, the filter on the property name and the `gate.ID` key all stay as they are.

A test can pin this down without relying on luck. It holds the data lock, starts a move on a second thread, waits until that thread blocks, calls `ClearGates` from the holding thread and releases the lock. The second thread must finish without an exception and the cleared gate must have no position. A similar case should register a second gate during the move and expect both positions to be present and current. A third should register one gate twice, clear, and check that neither property has a handler left.

@@ -10,10 +10,12 @@
     /// Keeps the start and width of the gates a calibration works with. The copy is refreshed under
     /// the acquisition data lock each time a registered gate moves, so code reading the calibration
     /// data under the same lock sees gate positions that belong to that data.
+    /// Gates may be added, cleared and moved on different threads.
     /// </summary>
     internal sealed class ConfigurationGatePositionsAccessor : IDisposable
     {
         private readonly object _dataLock;
+        // _gates and _positions are both guarded by _dataLock.
         private readonly List<IGate> _gates = new List<IGate>();
         private readonly Dictionary<uint, Tuple<double, double>> _positions = new Dictionary<uint, Tuple<double, double>>();
 
@@ -28,27 +30,37 @@
         public void AddGate(IGate gate)
         {
             if (gate == null) throw new ArgumentNullException(nameof(gate));
-            if (_gates.Contains(gate))
-                return;
 
-            _gates.Add(gate);
-            gate.Start.PropertyChanged += OnGatePositionChanged;
-            gate.Width.PropertyChanged += OnGatePositionChanged;
-            UpdatePositions(gate);
+            // Subscribe first, so that ClearGates never meets a gate whose subscription is still to come.
+            Subscribe(gate);
+            lock (_dataLock)
+            {
+                if (!_gates.Contains(gate))
+                {
+                    _gates.Add(gate);
+                    UpdatePositions(gate);
+                    return;
+                }
+            }
+
+            // Already registered: keep only the subscription of the first registration.
+            Unsubscribe(gate);
         }
 
         public void ClearGates()
         {
-            foreach (IGate gate in _gates)
-            {
-                gate.Start.PropertyChanged -= OnGatePositionChanged;
-                gate.Width.PropertyChanged -= OnGatePositionChanged;
-            }
-            _gates.Clear();
-
+            IGate[] clearedGates;
             lock (_dataLock)
             {
+                clearedGates = _gates.ToArray();
+                _gates.Clear();
                 _positions.Clear();
+            }
+
+            // Moves reported from here on find no registered gate, so unsubscribing needs no lock.
+            foreach (IGate gate in clearedGates)
+            {
+                Unsubscribe(gate);
             }
         }
 
@@ -77,24 +89,40 @@
             ClearGates();
         }
 
+        private void Subscribe(IGate gate)
+        {
+            gate.Start.PropertyChanged += OnGatePositionChanged;
+            gate.Width.PropertyChanged += OnGatePositionChanged;
+        }
+
+        private void Unsubscribe(IGate gate)
+        {
+            gate.Start.PropertyChanged -= OnGatePositionChanged;
+            gate.Width.PropertyChanged -= OnGatePositionChanged;
+        }
+
         private void OnGatePositionChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(INumericProperty<double>.Value))
                 return;
 
-            foreach (IGate gate in _gates)
+            lock (_dataLock)
             {
-                if (ReferenceEquals(gate.Start, sender) || ReferenceEquals(gate.Width, sender))
-                    UpdatePositions(gate);
+                // A gate cleared while its move was being reported is not in the list any more.
+                foreach (IGate gate in _gates)
+                {
+                    if (ReferenceEquals(gate.Start, sender) || ReferenceEquals(gate.Width, sender))
+                        UpdatePositions(gate);
+                }
             }
         }
 
+        /// <summary>
+        /// The caller holds the data lock.
+        /// </summary>
         private void UpdatePositions(IGate gate)
         {
-            lock (_dataLock)
-            {
-                _positions[gate.ID] = Tuple.Create(gate.Start.Value, gate.Width.Value);
-            }
+            _positions[gate.ID] = Tuple.Create(gate.Start.Value, gate.Width.Value);
         }
     }
 }
